Parsing a ServiceHeader does not give a clean result. Anything the document leaves out keeps whatever the object held before. That includes optional message standards and versions, the payload binding id, quality-of-service entries, location ids and attachments from an earlier parse or from the setters. Attachments are worse: the list is appended to, so a second parse skips Manifest entries.

Unknown initiating partners lose data as well. When writing, the domain, business identifier and location are emitted for them. When reading, only the URL is taken back, so a read-then-write changes those values.

Parsing should replace the header's contents with exactly what the document holds.

The writer ei() and the reader ej() are meant to be inverses. ej() only assigns the fields the document contains, though. The required lookups, such as fromRole, toService and pipCode, are always overwritten. The optional ones are guarded, for example by a("messageStandard", false) or a("partnerDefinedPIPPayloadBindingId", false), and when the guard fails the field is simply not touched. So if the object was parsed before, or a caller set the payload binding id and then parsed a document without one, the old value survives. The next ei() writes it back out as partnerDefinedPIPPayloadBindingId. That element was never in the input.

The attachments list has a sharper version of the same problem. The manifest loop looks up "Attachment[" + (attachments.a() + 1) + "]", so it assumes the list starts empty. Say the list already holds one entry and the document has two Attachment elements with CountableAmount 2. The first lookup is Attachment[2], which is read and appended. The lookup for Attachment[3] then fails. The count check compares 2 with 2 and passes. The result is the stale entry plus the second attachment, and the first manifest entry was never read. When the object starts empty, the same document gives Attachment[1] and Attachment[2], as intended.

Quality of service is cleared only inside the QualityOfServiceSpecification branch. A document without that block therefore leaves earlier entries in place, and ei() writes them, because it emits the block whenever qualityOfService.a() is positive. The inReplyTo fields have the same gap. inReplyTo itself is assigned from the lookup, but replyActionCode, replyMessageStandard, replyStandardVersion and replyTrackingId keep their old values when the element is missing. Their getters then report a reply that the document does not contain. The action and signal codes behave the same way when the other kind is present.

The partner section is asymmetric. For an unknown partner, ei() writes the domain if non-empty, GlobalBusinessIdentifier always, locationID if non-empty, and then UniformResourceLocator. The ej() branch for unknown partners reads only UniformResourceLocator. Take a document with UnknownInitiatingPartner whose PartnerIdentification holds domain DUNS, GlobalBusinessIdentifier 123456789 and a URL, parsed right after ac(). Today partnerBusinessId stays at the ac() value, and writing the header back replaces 123456789 with that value. After the fix, partnerBusinessId holds 123456789 and the written document matches the input.

I see two ways to clear the state. One is to call ac() at the top of ej(). That resets through the setters, though. Those go through a(field, value), which probably marks the object changed, and a(int) sets ass outright. ac() also calls a1() in its finally block, and it resets things ej() always overwrites anyway. Parsing should not look like a user edit. I also do not want ej() to depend on whatever a1() does. So I will add a small private method, am(), that writes the fields directly. Direct calls of the form field.a(ipe81cg.d) use the same empty value ac() uses, and Clear() empties the two lists. ej() calls am() before its first lookup.

am() covers exactly the values ej() might otherwise skip. Those are the four reply fields, the action code, message standard and standard version, the signal code and version, the payload binding id, the partner business id, location id and URL, and both lists. It leaves alone the fields ej() always assigns, which are the required strings, the flags, usageCode and attachmentCount. It also leaves language and includeProlog alone. ej() never reads language, and includeProlog is a writing preference, not document content, just as ac() does not reset it. partnerDomain is left out too, because the partner section below always assigns it.

Clearing the attachments list in place matters for callers. The header's owner takes the list by reference through b() and holds on to that object. Clear() keeps the same instance, so the reference still points at the live list. Replacing the field with a new list would silently break it. With the list empty at the start, the loop's comment needs adjusting, because the first lookup is now always Attachment[1].

Once am() clears qualityOfService, the Clear() inside the QualityOfServiceSpecification branch is redundant, so I remove it. The loop there counts from qualityOfService.a() + 1 and already relies on an empty list, so behaviour inside the branch does not change.

For the partner section, I want the reader to follow the same element order as the writer for both partner kinds. The domain lookup and its DUNS fallback move out of the known-partner branch, and the locationID lookup moves out with it. Both are already optional and already use guarded lookups that come back to PartnerIdentification through "../..". DUNS also becomes the fallback for unknown partners. That matches the known-partner rule and the default ac() gives, and it is what ei() would have written for a header built from defaults.

GlobalBusinessIdentifier needs more care. For known partners it stays a required read, exactly as now. For unknown partners, existing documents that carry only a URL are accepted today, and I do not want to start rejecting them. So for unknown partners the element is optional. I guard it with a("GlobalBusinessIdentifier", false), which moves into the element when it exists. Then I read it as "../GlobalBusinessIdentifier" with return path "..". That lands back on PartnerIdentification, the same relative pattern the QoS loop uses with "../Value". When the element is missing, the failed optional lookup leaves the cursor where it was. The domain branch already relies on that. The URL read stays where it was, last and only for unknown partners, starting from PartnerIdentification as before.

Several things change that callers can see. A parse now empties fields and lists the document does not mention, including values set through the setters before the parse. Attachments and quality-of-service entries no longer accumulate across parses. Unknown-partner documents now fill partnerDomain, partnerBusinessId and partnerLocationId. A known-partner parse leaves partnerUrl empty instead of stale. No exception, error code or message text changes, and nothing ei() writes changes for a header that was not parsed.

The comments have to follow. The class header should say that ej() replaces what the document may omit. The note in ei() claims ej() reads only the URL for unknown partners, and that becomes false. The DUNS comment in ej() speaks only of known partners. The manifest loop comment should say the first lookup is Attachment[1].

Tests should pin several cases down. Parsing the same two-attachment document twice must yield two attachments, and the first content id must be read both times. Parsing a document with QoS elements and then one without must leave qualityOfService empty. Parsing with inReplyTo and then without must leave g() and f() empty. An unknown-partner document with domain, business identifier, location and URL must round-trip through ei() unchanged. An unknown-partner document carrying only a URL must still parse, with x() and al() empty and the domain at DUNS.

@@ -4,7 +4,9 @@
  * field except language and includeProlog through the setters. ei() and ej() both record
  * attachmentCount, which aj() later compares with attachments.a(). When a source message has been
  * supplied through a(message, start, source), ej() matches each manifest entry to a part of that
- * message instead of creating a new attachment object.
+ * message instead of creating a new attachment object. Before reading, ej() empties every field
+ * and list the document may omit, so after a parse the header holds only what that document
+ * contains, whatever was set or parsed earlier.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -167,6 +169,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Called at the start of ej() so that every value a document may leave out starts empty.
+		/// Fields ej() always assigns, partnerDomain (which ej() always sets), language and
+		/// includeProlog are left alone. The fields are written directly rather than through the
+		/// setters, so parsing does not look like a user change. The attachments list is emptied
+		/// in place because callers keep the reference returned by b().
+		/// </summary>
+		private void am()
+		{
+			replyActionCode.a(ipe81cg.d);
+			replyMessageStandard.a(ipe81cg.d);
+			replyStandardVersion.a(ipe81cg.d);
+			replyTrackingId.a(ipe81cg.d);
+			attachments.Clear();
+			actionCode.a(ipe81cg.d);
+			messageStandard.a(ipe81cg.d);
+			standardVersion.a(ipe81cg.d);
+			signalCode.a(ipe81cg.d);
+			signalVersion.a(ipe81cg.d);
+			payloadBindingId.a(ipe81cg.d);
+			qualityOfService.Clear();
+			partnerBusinessId.a(ipe81cg.d);
+			partnerLocationId.a(ipe81cg.d);
+			partnerUrl.a(ipe81cg.d);
+		}
+
 		protected internal override void aj()
 		{
 			// Sets ass when attachments.a() differs from the count recorded by the last ei() or
@@ -338,8 +366,9 @@
 			{
 				a(xml, "locationID", "Value", partnerLocationId, 4);
 			}
-			// Unknown partners get UniformResourceLocator after the business identifier; ej()
-			// reads only the URL for them.
+			// Unknown partners get UniformResourceLocator after the business identifier and
+			// location; ej() reads domain, identifier and location for both kinds of partner and
+			// the URL only for unknown ones.
 			if (!knownPartner)
 			{
 				a(xml, "UniformResourceLocator", partnerUrl, 4);
@@ -354,6 +383,10 @@
 
 		protected internal override void ej()
 		{
+			// Empty everything the document may omit first, so no value from an earlier ej() or
+			// from the setters survives into the parsed header.
+			am();
+
 			// Paths are written relative to earlier lookups, for example toRole is reached as
 			// ../../toRole/... from ServiceContentControl, so these calls depend on their order.
 			a("/ServiceHeader/ProcessControl/ActivityControl", true);
@@ -393,7 +426,8 @@
 			}
 
 			a("Manifest", true);
-			// The index is attachments.a() + 1, so each entry added moves the lookup to the next
+			// am() has emptied attachments, so the first lookup is Attachment[1]. The index is
+			// attachments.a() + 1, so each entry added moves the lookup to the next
 			// Attachment[n], and the loop ends at the first n not found.
 			while (a("Attachment[" + (attachments.a() + 1) + "]", false))
 			{
@@ -514,9 +548,10 @@
 			a(pipCode, "pipCode/GlobalProcessIndicatorCode", true);
 			a(pipInstanceId, "../../pipInstanceId/InstanceIdentifier", true);
 			a(pipVersion, "../../pipVersion/VersionIdentifier", "../..", true);
+			// qualityOfService was emptied by am(), so a document without the specification
+			// leaves it empty and the element index starts at 1.
 			if (a("QualityOfServiceSpecification", false))
 			{
-				qualityOfService.Clear();
 				while (a("QualityOfServiceElement[" + (qualityOfService.a() + 1) + "]", false))
 				{
 					qosCode = new ipe81g();
@@ -541,27 +576,36 @@
 			{
 				a("UnknownInitiatingPartner", true);
 			}
+			// PartnerIdentification is read in the order ei() writes it, for both kinds of
+			// partner, and every lookup below starts from PartnerIdentification.
 			a("PartnerIdentification", true);
+			if (a("domain", false))
+			{
+				a(partnerDomain, "FreeFormText/", "../..", true);
+			}
+			else
+			{
+				// A partner without a domain element gets DUNS, the same default ac() uses.
+				partnerDomain.a("DUNS");
+			}
+
 			if (knownPartner)
 			{
-				if (a("domain", false))
-				{
-					a(partnerDomain, "FreeFormText/", "../..", true);
-				}
-				else
-				{
-					// A known partner without a domain element gets DUNS, the same default ac()
-					// uses.
-					partnerDomain.a("DUNS");
-				}
-
 				a(partnerBusinessId, "GlobalBusinessIdentifier", "..", true);
-				if (a("locationID", false))
-				{
-					a(partnerLocationId, "Value/", "../..", true);
-				}
-			}
-			else
+			}
+			else if (a("GlobalBusinessIdentifier", false))
+			{
+				// Optional for unknown partners so documents carrying only a URL still parse;
+				// the path steps back out of the element found by the lookup above.
+				a(partnerBusinessId, "../GlobalBusinessIdentifier", "..", true);
+			}
+
+			if (a("locationID", false))
+			{
+				a(partnerLocationId, "Value/", "../..", true);
+			}
+
+			if (!knownPartner)
 			{
 				a(partnerUrl, "UniformResourceLocator", true);
 			}
